The hub's guild list can be searched by typing, but a search can only be undone by deleting its text a character at a time, and each deletion counts as another new search text. Players should be able to empty the guild search with a single touch and go back to the unsearched list. The control for this should only be there while there is something to empty. Typing a search should work as it does now.

The guild search is a plain field made by the Input helper, which adds an InputField and registers one listener on onValueChanged, here join.OnValueChange. Nothing beside the field acts on its text, so the only way back from a search is to delete it. The listener hears every intermediate text on the way, and the player probably sees the list narrowed by fragments nobody meant to search for.

Say a player has typed "sea". Today, backspacing gives join.OnValueChange "se", then "s", then the empty text: three calls to undo one search. With a clear button, one touch sets the field's text to empty and join.OnValueChange is called once, with the empty text. That is the same value that deleting by hand ends on, so JoinGuildDialog needs no new case. What it shows for an empty text is its own business, presumably the unsearched list, and this is worth checking once in the running hub.

I could call join.OnValueChange directly from the button, but then the field and the list could disagree. Setting InputField.text raises onValueChanged in Unity, so the field stays the only source of the search and the button needs to know nothing about guilds. I also don't want to put the button into Input itself. That helper takes any parent, name and listener, and a form field that gets a clear button nobody asked for would be a change in screens this has nothing to do with. A second helper built on Input, taking the same three arguments and returning the same InputField, keeps the assignment to join.m_search as it is in every other respect.

The button should show only while the field holds text. A new field is empty, so the button starts inactive, and a second listener on onValueChanged switches it with each new text: typing "s" shows it, and emptying the field hides it, whether by touch or by backspace. It also follows a text set from code, since that raises the same event. The listener passed in is registered first, so the search is told of the text before the button changes. Touching the button hides it during its own click, which is harmless because the text has already been set by then. The button's name derives from the field's name, so it stays distinct among the hub's buttons, and the field keeps the name GuildSearch.

A test should build the guild list and check that the clear button is inactive at first, becomes active once the search is set to "sea", and that touching it leaves the field empty, tells join.OnValueChange of the empty text exactly once and makes the button inactive again. It should also check that deleting the text by hand hides the button, and that each typed text still reaches join.OnValueChange once, because the extra listener must not double the searches.

@@ -110,7 +110,8 @@
             // The guild list: a search over the guilds, and the form that founds one.
             GameObject guilds = Dialog<Dialog>(dialogs, "GuildsDialog");
             JoinGuildDialog join = Scenes.Child(guilds, "JoinGuild").AddComponent<JoinGuildDialog>();
-            join.m_search = Input(join.gameObject, "GuildSearch", join.OnValueChange);
+            // Emptied at one touch, which brings back the unsearched list.
+            join.m_search = ClearableInput(join.gameObject, "GuildSearch", join.OnValueChange);
             join.m_guildPrefab = Scenes.Prefab<GuildEntry>("GuildEntry");
             GameObject founding = Scenes.Child(guilds, "CreateGuild");
             founding.SetActive(false);
@@ -358,6 +359,21 @@
         }
 
         /// <summary>
+        /// An input field that tells onChange of each new text, with a button beside it that
+        /// empties it; the button is shown only while the field holds a text.
+        /// </summary>
+        static InputField ClearableInput(GameObject parent, string name, UnityAction<string> onChange)
+        {
+            InputField field = Input(parent, name, onChange);
+            // Setting the text tells the field's listeners, as typing does.
+            GameObject clear = Scenes.Button(parent, name + "Clear", () => field.text = string.Empty).gameObject;
+            // A new field is empty.
+            clear.SetActive(false);
+            field.onValueChanged.AddListener(text => clear.SetActive(!string.IsNullOrEmpty(text)));
+            return field;
+        }
+
+        /// <summary>
         /// The name dialog (the hub's name change, the tutorial's name choice), inactive: its input
         /// field checks each new text (OnValueChange), its done button sends the name (Done) and
         /// fades while it may not be touched, its error text and its fee.
